While no daily video is available, the daily-video button fades out completely, so players cannot tell that the feature exists or will come back. Some screens need the button to stay in place, faint and not clickable, until the next video is ready. Let each button be set up in the inspector with how visible it is while unavailable. Buttons that are not configured must still disappear as they do today. An unavailable button should not invite a tap, so its bobbing should run only while a video can be watched, and should settle back at its resting position when it stops.

ShowButton has only two looks. It picks a target of 1.0 when show is true and 0.0 otherwise, sets button.isEnabled to the same flag, and then either fades over 0.3 s or applies the alpha at once. Nothing in the inspector can influence the unavailable look: the only public field near the top is animationTarget. A screen that wants a faint placeholder has no way to ask for one.

Bobbing is handled separately from availability. OnEnable runs the check and then calls StartButtonAnimation unconditionally, and only OnDisable cancels it. With alpha at zero nobody notices, but once the unavailable button can be seen, a disabled control that keeps moving would look tappable. So the two belong together: a visible unavailable state is only convincing if it is also still.

I want a public float for the unavailable alpha, defaulting to 0.0. A boolean for hidden or dimmed would force me to choose one dimness for every screen, while a number covers hidden, faint and anything between. Existing buttons take the default and keep fading to zero. I clamp the value where it is used, because a typed inspector number can be anything. With 0.4 configured and no video available, the present expression gives a target of 0.0 and the new one gives 0.4; with 1.5 the new one gives 1.0. When a video is available the target is 1.0 in both cases.

The natural place to start and stop the bob is the end of ShowButton, since that is where availability becomes appearance. OnEnable already reaches it through its unanimated check, so the separate start there becomes redundant and would in fact be wrong for an unavailable button. Placing the call after the alpha work also keeps today's order on enable, where the state is set first and the motion begins afterwards. I considered leaving the start in OnEnable and cancelling afterwards, but that would not restart the motion when a video becomes available later.

ShowButton can run again without the state changing, for instance when a check repeats the same answer. Starting a fresh sequence every time would restart the motion and probably stack offsets, so I keep a flag that makes start and stop do nothing when they are already in the wanted state. OnDisable then goes through the same stop as ShowButton, so the flag is cleared and the next enable can start again.

Stopping needs more than CancelAction. The moves are relative, 10 units up and then 10 down over 2 seconds each, so a cancel at the top probably leaves the target 10 units high. Take a resting local y of 0: today, a button disabled at the top and enabled again would bob between 10 and 20. With the resting position recorded at start and restored at stop, it returns to 0 and bobs between 0 and 10. That matters much more now, because every switch of availability can interrupt the motion.

I record the position when the bob starts rather than once in Awake, so anything that places the target while it is still is respected. A layout that moves the target in the middle of a bob would have its placement undone on stop; I accept that. The return is immediate, so the target may jump by up to 10 units as the fade begins. An eased return would need its own interruption handling, which seems too much for this. I also tolerate a missing or already destroyed target when reading or restoring the position.

Tests should pin the default fading to zero, a configured 0.4 being reached both instantly and through the fade, and the button staying disabled in that state. They should also check that repeated available checks do not restart the bob, and that the target is back at its starting local position after becoming unavailable or being disabled halfway. One thing still to check on screen is how UIButton's own disabled tint combines with a partial alpha. The header and the ShowButton summary describe the old pairing of shown and enabled, so both need rewording.

@@ -1,6 +1,8 @@
 /*
- * Shows the daily-video button only while the data library reports the video available, and keeps
- * its animationTarget bobbing. While the video is unavailable, it schedules one precise check for
+ * Shows the daily-video button at full alpha, with its animationTarget bobbing, only while the data
+ * library reports the video available. Otherwise the button is disabled, the target rests and the
+ * alpha is unavailableAlpha, which hides the button by default.
+ * While the video is unavailable, it schedules one precise check for
  * when the data library says it becomes available; checkIsScheduled keeps at most one check
  * pending. The dailyVideoWatched event and server-time updates re-run the check. A shift in the
  * server-time offset beyond the tolerance replaces the pending check, since its time came from the
@@ -16,6 +18,17 @@
     const float SERVER_TIME_OFFSET_CHANGE_TOLLERANCE = 300.0f; // 5 minut
 
     public GameObject animationTarget;
+    /// <summary>
+    /// Alpha of the button while no video is available, clamped to 0..1. Zero hides the button; a
+    /// higher value keeps it visible but disabled and still.
+    /// </summary>
+    public float unavailableAlpha = 0.0f;
+
+    private bool isBobbing = false;
+    /// <summary>
+    /// Local position of animationTarget when the bobbing started, restored when it stops.
+    /// </summary>
+    private Vector3 bobRestPosition;
 
     private DataLibrary dataLibrary;
     private IServerTimeProvider serverTimeProvider;
@@ -43,8 +56,8 @@
 
         // Not animated, so the button shows its correct state at once when enabled. No reschedule
         // is needed because nothing is pending yet.
+        // The check also starts the bobbing if the video is available.
         CheckIfItIsTimeForDailyVideo(false, false);
-        StartButtonAnimation();
 
         EvtBase<EvtDelegate>.Register("dailyVideoWatched", OnDailyVideoWatchedFlagChange);
 
@@ -59,7 +72,7 @@
             serverTimeProvider.UnregisterForLastKnownServerTimeChange(OnLastKnownServerTimeChange);
         }
         EvtBase<EvtDelegate>.Unregister("dailyVideoWatched", OnDailyVideoWatchedFlagChange);
-        buttonAnimation.CancelAction();
+        StopButtonAnimation();
         // UnscheduleCheck must run before scheduler is cleared, because it uses scheduler to drop
         // the pending check. OnEnable fetches all three references again.
         UnscheduleCheck();
@@ -128,13 +141,14 @@
     }
 
     /// <summary>
-    /// The button is enabled exactly when shown. An animated change fades alpha over 0.3 s; an
+    /// With show set, the button is enabled, opaque and bobbing; otherwise it is disabled, still
+    /// and at unavailableAlpha. An animated change fades alpha over 0.3 s; an
     /// instant change first stops running UI tweens so they cannot overwrite the alpha set here.
     /// </summary>
     private void ShowButton(bool show, bool animated)
     {
         var go = gameObject;
-        var target = show ? 1.0f : 0.0f;
+        var target = show ? 1.0f : Mathf.Clamp01(unavailableAlpha);
         button.isEnabled = show;
         if (animated)
         {
@@ -145,10 +159,43 @@
             go.DisableUITweens(true);
             go.SetUIAlpha(target);
         }
+
+        if (show)
+        {
+            StartButtonAnimation();
+        }
+        else
+        {
+            StopButtonAnimation();
+        }
+    }
+
+    private void StopButtonAnimation()
+    {
+        if (!isBobbing)
+        {
+            return;
+        }
+        isBobbing = false;
+        buttonAnimation.CancelAction();
+        // The moves are relative, so a bob cut short would otherwise shift the next one.
+        if (animationTarget != null)
+        {
+            animationTarget.transform.localPosition = bobRestPosition;
+        }
     }
 
     private void StartButtonAnimation()
     {
+        if (isBobbing)
+        {
+            return;
+        }
+        isBobbing = true;
+        if (animationTarget != null)
+        {
+            bobRestPosition = animationTarget.transform.localPosition;
+        }
         var moveUp = EaseSineInOut.Give(MoveLocalBy.Give(Vector3.up * 10.0f, 2.0f));
         var moveDown = EaseSineInOut.Give(MoveLocalBy.Give(Vector3.down * 10.0f, 2.0f));
         var sequence = Sequence.Give(moveUp, moveDown);
